list_objects accepts a negative offset or limit without complaint, and its parameter descriptions never state the allowed range. An agent that miscalculates a page should get a clear error naming the bad argument and its value, so it can correct the call. Zero must stay valid for both.

ListObjects forwards offset and limit exactly as they arrive, and the comment above the ToolCall.Run call says outright that there are no range checks at this point. The two descriptions, "Objects to skip (paging)." and "Most objects to return.", do not mention a lower bound either. An agent that computes a page start by subtraction can therefore send a negative number without any hint from this tool that it is wrong. What happens next depends on the List delegate. If it pages with Skip and Take, a negative offset probably acts like 0 and a negative limit probably gives an empty page, which is easy to misread as "no such objects". I still have to check whether NetworkApi rejects such values itself.

I want the check in the tool method, ahead of ToolCall.Run, because the mistake is in the arguments and no network is needed to detect it. It also then holds for any delegate put into List. I throw McpException, since the MCP library passes that exception's message on to the client, whereas it replaces the message of an arbitrary exception with a generic one. Clamping to 0 would be shorter, but it would hide the agent's mistake and answer a question it did not ask. The descriptions should state the bound too, so that a well-behaved agent avoids the error in the first place.

The bound is 0 for both arguments. An offset of 0 is the default, and a limit of 0 is a reasonable way to ask only for the total, so I leave it alone. I add no upper bound, because nothing here suggests one. If both values are negative, the error names offset, which is checked first. ListObjects is not an async method, so the exception leaves the call directly instead of arriving in a faulted task.

With offset -100 and limit 100, the present code hands -100 on to the List delegate; the new code stops with "offset must be 0 or more, but was -100." With offset 200 and limit 0, both versions go on to ToolCall.Run. A test should replace List with a delegate that records being called, then pin down that -1 for either argument raises the matching message without reaching it, and that 0 for both still does reach it.

@@ -85,16 +85,26 @@
                 string[] ids = null,
             [Description("Optional: only objects on this link or connector (for links and connectors: that object).")]
                 long? link_id = null,
-            [Description("Objects to skip (paging).")]
+            [Description("Objects to skip (paging), 0 or more.")]
                 int offset = 0,
-            [Description("Most objects to return.")]
+            [Description("Most objects to return, 0 or more.")]
                 int limit = 100,
             IProgress<ProgressNotificationValue> progress = null,
             CancellationToken cancellationToken = default(CancellationToken))
         {
+            // A negative offset or limit is a mistake in the call, so it is refused before any work
+            // starts. McpException is used because its message reaches the agent.
+            if (offset < 0)
+            {
+                throw new McpException($"offset must be 0 or more, but was {offset}.");
+            }
+            if (limit < 0)
+            {
+                throw new McpException($"limit must be 0 or more, but was {limit}.");
+            }
+
             // An omitted ids stays null, while an empty array becomes an empty list, so the two
-            // cases stay distinct. Offset and limit are passed on as given, with no range checks
-            // at this point.
+            // cases stay distinct.
             return ToolCall.Run(network_path, progress, cancellationToken, report => List(
                 new ListObjectsRequest
                 {
